Taking a line or an ending-string value off the front of the incoming text breaks the whole text into pieces, although only the first cut matters. The remainder is then put right by separate hand-written steps in each method. For line breaks, the cut is found by exact characters, but the break is dropped by a comparison that follows the machine's culture, so the two can disagree on unusual text. Both methods should follow one rule: cut at the first match, drop exactly that match and hand on the rest untouched. Results for ordinary text, and the method signatures, must stay as they are.

Run_None and Run_ByEndingString do the same job with different separators. Each should find the first separator, give what stands before it to the current variable and pass on what stands after it. Both begin by calling Split without a limit, which turns the whole text into an array even though only the first cut matters. From there they part ways, and each has its own method of getting the remainder back.

Run_None goes back to OriData, takes everything after the first piece and then checks whether that tail starts with CR LF, CR or LF in order to drop one break. Run_ByEndingString starts from strArr[1] and appends EndStr and each further piece in a loop. Every pass through that loop copies the growing string again, so a long text with many ending strings costs far more than one cut should. The remainder is meant for the next variable, so a chain of variables probably repeats this work on nearly the same text each time.

There is also a mismatch inside Run_None. Split matches its separators by exact characters, while StartsWith with a plain string argument compares under the current culture. For a break followed by ordinary characters the two agree. If the break is followed by something a culture comparison treats specially, such as a combining mark, StartsWith may fail to recognise a break that Split has just cut at, and the break would then stay at the front of the remainder. I have not tied this to a particular runtime, but the method should not depend on two kinds of comparison agreeing.

Split already has the operation both methods need: given a limit of 2, it returns the text before the first separator and the untouched rest. I put that call in one private helper, CutAtFirst, which takes the list of strings to cut at and fills the two ref parameters. The public methods then only say which strings count as a cut. This removes the rejoining loop and the chain of prefix checks, and the match that makes the cut is by construction the match that is dropped.

I considered searching with IndexOf and cutting with Substring. It would work, but it brings back decisions that Split already makes. IndexOf reports an empty search string as found at position 0 and throws on a null one, whereas Split ignores both as separators and returns the whole text. I would need a guard for that, plus separate code to measure whether a break is one or two characters long. The limited Split may still look through the text for separators, so I don't claim it stops reading at the first one. What it avoids is building all the pieces and gluing them together again.

Take "A\r\nB\nC" in Run_None. Today Split yields "A", "B" and "C", the tail is "\r\nB\nC", and the CR LF check trims it to "B\nC". With the limit, Split yields "A" and "B\nC" at once, and those are the two results. For "a;b;c" with ";" the present loop starts with "b" and builds "b;c", while the limited Split returns "a" and "b;c" directly. The values are the same in both cases.

The order of the line break strings now carries more weight. At present it does not affect the remainder, because the trimming tests for CR LF on its own. In the new form Split tries the separators in the listed order at each position, so CR LF must stay ahead of CR. Otherwise "A\r\nB" would hand on "\nB". The existing comment already says CR LF is listed first for this reason, and the helper's comment states the rule for any list it is given.

The edges hold. Text with no match gives one piece, so the remainder is empty. Text ending in a separator, such as "A\n", gives "A" and an empty second piece. A null OriData still fails on the Split call before either ref parameter is assigned. The one difference a caller could notice is the culture case, where the break is now always dropped. clsCtrlVariable creates this class with no arguments and keeps it in a property, and nothing there has to change.

The comment on Run_ByEndingString says the pieces are joined back, which stops being true, so I reword it and record how an empty or null EndStr behaves. Tests should pin the two examples above, each of the three breaks on its own, two breaks in a row, a trailing separator, and "aXXXb" with "XX" giving "a" and "Xb". One more should put a combining mark directly after a line feed and expect the feed to be gone from the remainder.

@@ -2,7 +2,8 @@
  * Splits incoming text into the value for the current variable and the remainder handed on to the
  * next variable. The cut falls at the first line break, after a fixed length, or at the first
  * ending string. Each method returns both parts through its ref parameters and leaves the
- * remainder empty when nothing is left over.
+ * remainder empty when nothing is left over. Line breaks and ending strings share one rule: only
+ * the first match cuts, and everything after that match is handed on exactly as it came in.
  */
 using System;
 
@@ -13,32 +14,12 @@
         /// <summary>
         /// Cuts at the first CR LF, CR or LF and drops only that one break from the remainder:
         /// "A\r\nB\nC" gives "A" and "B\nC". CR LF is listed first so a Windows line ending counts
-        /// as a single break.
+        /// as a single break. Later line breaks stay in the remainder in their original form.
         /// </summary>
         public void Run_None(string OriData, ref string VarResult, ref string NextVarResult)
         {
             string[] SpliteSymbols = new string[] { "\r\n", "\r", "\n" };
-            string[] strArr = OriData.Split(SpliteSymbols, StringSplitOptions.None);
-
-            VarResult = strArr[0];
-            if (strArr.Length > 1)
-            {
-                // The remainder is cut from OriData itself rather than rejoined from strArr, so
-                // any later line breaks keep their original form.
-                NextVarResult = OriData.Substring(VarResult.Length);
-                if (NextVarResult.StartsWith("\r\n"))
-                {
-                    NextVarResult = NextVarResult.Substring(2);
-                }
-                else if (NextVarResult.StartsWith("\r") || NextVarResult.StartsWith("\n"))
-                {
-                    NextVarResult = NextVarResult.Substring(1);
-                }
-            }
-            else
-            {
-                NextVarResult = "";
-            }
+            CutAtFirst(OriData, SpliteSymbols, ref VarResult, ref NextVarResult);
         }
 
         /// <summary>
@@ -60,25 +41,27 @@
         }
 
         /// <summary>
-        /// Only the first EndStr cuts, and the remaining pieces are joined back with EndStr. So
+        /// Only the first EndStr cuts, and any later EndStr stays in the remainder. So
         /// "a;b;c" with ";" gives "a" and "b;c", and text without EndStr gives itself and "".
+        /// An empty or null EndStr never matches, so the text is returned whole then too.
         /// </summary>
         public void Run_ByEndingString(string OriData, string EndStr, ref string VarResult, ref string NextVarResult)
         {
             string[] SpliteSymbols = new string[] { EndStr };
-            string[] strArr = OriData.Split(SpliteSymbols, StringSplitOptions.None);
+            CutAtFirst(OriData, SpliteSymbols, ref VarResult, ref NextVarResult);
+        }
+
+        /// <summary>
+        /// Cuts at the first match of any of the EndStrs and drops only that match. Where several
+        /// match at the same place, the one listed first wins. The limit of 2 makes Split return
+        /// the rest of the text in one piece, so nothing has to be joined back together.
+        /// </summary>
+        private static void CutAtFirst(string OriData, string[] EndStrs, ref string VarResult, ref string NextVarResult)
+        {
+            string[] strArr = OriData.Split(EndStrs, 2, StringSplitOptions.None);
 
             VarResult = strArr[0];
-            NextVarResult = "";
-            if (strArr.Length > 1)
-            {
-                string strTmp = strArr[1];
-                for (int i = 2; i < strArr.Length; i++)
-                {
-                    strTmp += EndStr + strArr[i];
-                }
-                NextVarResult = strTmp;
-            }
+            NextVarResult = (strArr.Length > 1) ? strArr[1] : "";
         }
     }
 }
